An import handler can hand back a source reader, but it has no way to say how its side of the transfer ended. If it supplies rows by another route and fails partway, or sends none at all, the component that raised the event learns nothing from the arguments and may take a short load for a complete one. Let a handler report either the number of rows it supplied or the error that stopped it, possibly from another thread. Let the raiser read that result and wait for it up to a time limit. The first report stands. Handlers that report nothing must keep working and simply count as not yet finished.

DataImportStreamRequiredEventArgs is mostly a one-way message. The constructor copies the format settings, the three Requires flags, the log files and the row delegate into it, and the handler answers through the buffer settings or SourceReader. The comment on SourceReader calls it the only settable property here, and that is the gap: a handler can say "here is a reader", but never "I sent 5000 rows" or "I stopped because the source broke". The raiser is left to infer the ending from whatever reached it.

That matters most when the data does not travel as a reader. The three Requires flags describe three routes, and only one of them has a matching property for the answer. I know that the workbench importer obtains a row count when it enumerates or exports CSV, and that it writes through a server pipe built from these buffer sizes and this timeout. At the far end of a pipe, a source that fails early probably looks much like one that ended normally, so the count and the exception are worth carrying back.

Take a raiser that creates the arguments with requiresReader true and the other two flags false. Under the present lines SourceReader starts as null, and if the handler fails quietly it is still null, with no reason attached. Under the new lines the same handler can call ReportFailed with its exception; Outcome then reads Failed, SourceError holds that exception and RowsSupplied is null. If it instead calls ReportCompleted(0), Outcome is Completed and RowsSupplied is 0, so an empty source and a broken one no longer look alike.

The smallest alternative in keeping with the class is a pair of writable properties beside SourceReader, one for the count and one for the error. I decide against it because nothing would then distinguish "finished" from "not finished yet", and a handler could set both and contradict itself. An explicit three-value outcome, Pending, Completed and Failed, settles that, and two report methods mean a handler cannot claim success and failure in one call. Pending comes first in the enum so that a fresh instance has it without any work in the constructor.

The count is nullable for a similar reason. A plain long would read 0 both before any report and after a genuine empty import, and I want those two told apart even by code that looks only at the count. On failure I leave it null instead of accepting a partial figure: rows sent before an error say little about rows loaded, and a number sitting there invites someone to show it as a result.

Threading shapes the rest. A handler feeding a pipe very likely does so on another thread while the raiser runs the load, so the report and the read can overlap. All three values are therefore guarded by one private lock and written together. Once a raiser sees anything other than Pending, the count and the error it reads next belong to the same report, because nothing replaces them afterwards.

The raiser also needs to wait, since the server side can finish slightly before the supplying thread reports. I use Monitor.Wait and PulseAll on that same lock instead of a ManualResetEvent. An event handle would make these arguments something to dispose, and an EventArgs object is not something callers expect to clean up. WaitForOutcome returns the outcome itself, so a timeout simply comes back as Pending. The outcome is read again after the wait, with the lock held, so a report that lands right at the limit is still seen. A single wait is enough, because the only pulse comes with the one change of state.

The first report stands and later ones are ignored. The likely double report is a supplier that catches an exception, reports it, and then runs into shared closing code that reports completion; letting the last one win would hide the failure. The reverse order keeps Completed, which I accept, because by then the handler has already declared that all its rows were handed over.

Compatibility is simple: the constructor signature, the public fields and SourceReader keep their names and types, so existing construction and handlers compile and behave as they do now. A handler that never reports leaves Outcome at Pending, which also means an unlimited wait on it never returns; the comment on WaitForOutcome says so. A handler that hands over a reader may well not know its row count until the raiser has drained it, so a raiser should not wait before reading. The raisers and handlers still have to adopt the reporting separately.

Tests should pin down the fresh state: Pending, a null count and a null error. They should then cover ReportCompleted(0) against ReportFailed, a failure followed by a completion keeping the failure, and a short wait returning Pending when nobody reports. The last case worth having is a report made from a second thread while the first is inside WaitForOutcome, checking that the waiter gets Completed together with the right count. The opening comment, which lists what handlers pass back, also has to mention the report.

@@ -2,12 +2,13 @@
  * Event argument types that carry data between a raising component and its handlers. Most values
  * are fixed in the constructor behind private setters. A few members are writable so a handler can
  * pass results back: the shared script builder, the import buffer settings and source reader, and
- * the replacement password.
+ * the replacement password. An import handler can also report how its side of the transfer ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Threading;
 
 namespace Nordemex.MPP.Common
 {
@@ -32,6 +33,16 @@
         }
     }
 
+    /// <summary>
+    /// How the handler's side of an import ended. Pending means that nothing was reported yet.
+    /// </summary>
+    public enum ImportStreamOutcome
+    {
+        Pending,
+        Completed,
+        Failed
+    }
+
     public class DataImportStreamRequiredEventArgs : EventArgs
     {
         /// <summary>
@@ -41,6 +52,11 @@
         public long ConnectTimeout = 30 * 1000;
         public int InBufferSize = 1024 * 64;
         public int OutBufferSize = 1024 * 64;
+
+        private readonly object outcomeLock = new object(); //guards the three fields below, a handler may report from another thread
+        private ImportStreamOutcome outcome;
+        private long? rowsSupplied;
+        private Exception sourceError;
 
         public Import.ImportHelperBase.EnumerateCSVDelegate RowAvailableDelegate { get; private set; }
 
@@ -60,6 +76,24 @@
         /// </summary>
         public IDataReader SourceReader { get; set; }
 
+        public ImportStreamOutcome Outcome
+        {
+            get { lock (outcomeLock) { return outcome; } }
+        }
+
+        /// <summary>
+        /// Null unless the handler reported completion, so an empty source (0) can be told apart.
+        /// </summary>
+        public long? RowsSupplied
+        {
+            get { lock (outcomeLock) { return rowsSupplied; } }
+        }
+
+        public Exception SourceError
+        {
+            get { lock (outcomeLock) { return sourceError; } }
+        }
+
         public DataImportStreamRequiredEventArgs(char fieldDelimiter, string nullValue, string lineEndings, char escapeChar
             , bool requiresFile, bool requiresEnumerator, bool requiresReader
             , Import.ImportHelperBase.EnumerateCSVDelegate rowAvailableDelegate
@@ -75,6 +109,44 @@
             RequiresReader = requiresReader;
             AdditionalLogFiles = additionalLogFiles;
             RowAvailableDelegate = rowAvailableDelegate;
+        }
+
+        public void ReportCompleted(long rows)
+        {
+            SetOutcome(ImportStreamOutcome.Completed, rows, null);
+        }
+
+        public void ReportFailed(Exception error)
+        {
+            SetOutcome(ImportStreamOutcome.Failed, null, error);
+        }
+
+        /// <summary>
+        /// Returns Pending if the time runs out first. Handlers are not obliged to report, so an
+        /// infinite timeout may never return.
+        /// </summary>
+        public ImportStreamOutcome WaitForOutcome(int millisecondsTimeout)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome == ImportStreamOutcome.Pending)
+                    Monitor.Wait(outcomeLock, millisecondsTimeout);
+                return outcome;
+            }
+        }
+
+        private void SetOutcome(ImportStreamOutcome newOutcome, long? rows, Exception error)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome != ImportStreamOutcome.Pending)
+                    return; //the first report stands
+
+                outcome = newOutcome;
+                rowsSupplied = rows;
+                sourceError = error;
+                Monitor.PulseAll(outcomeLock);
+            }
         }
     }
 
